A record with several notes loses all but its first when exported to the sync project. This covers a person, a citation, a source, or the notes a repository's address comes from. Users who keep research notes in separate entries see most of them vanish online. I want an opt-in way to export all of a record's notes as its one note, in order. The current first-note-only result should stay the default.

Today `NoteOf` looks up the record's rows in the `notes` lookup, which is read ordered by ID. It maps each row to a `Note` and takes `FirstOrDefault`. A record with three notes therefore exports only the text of the lowest-ID note, and the comment above says outright that the rest are not exported. The sync model gives a person, citation or source a single `Note`, so the other notes have no place to go. That is the cause: one slot per record, and the code fills it with the first candidate.

I considered writing the extra notes as separate objects. The model offers no list of notes, though, and inventing IDs for them could clash with what the service stores. Joining the texts into the one note, under the first note's ID, keeps every ID the same as today. The only thing that grows is the text. I make it opt-in with a public bool on the provider, next to `IncludeGUID`. The sync callers build the exporter with an object initialiser and the upload dialog sets its properties one by one, so they can turn it on where they want it, and anything that does not set it gets exactly today's project. The separator is a blank line (`Environment.NewLine` twice), so the notes stay readable as paragraphs.

`NoteOf` becomes a small block-bodied local function. It materialises the rows and returns null when there are none, as before. It collects the non-empty texts. When the option is on and at least one text exists, it joins them. Otherwise it falls back to the first row's text, exactly as now. Empty or null note texts are skipped so they add no stray blank paragraphs. If every note is empty, the result is the first note's own text (null or empty), matching the present output. The same helper feeds citations, sources, persons and `Repository.Address`. With the option on, a repository with several notes therefore gets them all joined into its address. That is consistent with the rest and I mention it in the property's summary. Couples' notes are not exported at all today, and this does not change that.

Example: a person has notes with IDs 4 ("Born in the old farmhouse") and 9 ("Census 1901 lists him as a miller"). Today, and with the option off, the person's note has Id "4" and Value "Born in the old farmhouse". With the option on, the note still has Id "4", and its Value is the two texts separated by a blank line. For a source whose notes 12 and 15 have texts null and "See microfilm", the option on gives Id "12" and Value "See microfilm", while the option off gives Id "12" and Value null.

A test should build a tree with a person carrying two notes and check both settings. It should pin the Id to the first note in each case, and the Value to the first text or to the joined text. A second case should cover a record whose notes are all empty, where the Value must be the same with the option on or off.

@@ -52,6 +52,12 @@
 
         /// <summary>Writes each person's GUID as the person's client ID.</summary>
         public bool IncludeGUID { get; set; }
+
+        /// <summary>
+        /// Writes all the notes of a record (person, citation, source or repository address) as its one note,
+        /// in ID order and separated by a blank line, instead of only its first note.
+        /// </summary>
+        public bool CombineNotes { get; set; }
 
         /// <summary>
         /// Raised once when Generate starts, with the text shown while the data is prepared.
@@ -89,9 +95,20 @@
             var byId = new Dictionary<int, Person>();
             var usedSources = new HashSet<int>();
             var usedMedia = new HashSet<int>();
-            // A record's note is its first note by ID, or null when it has none; any further notes
-            // are not exported.
-            Note NoteOf(TableID table, int id) => notes[((int)table, id)].Select(n => new Note { Id = n[3].ToString(), Value = n[2] as string, Operation = OperationType.Add }).FirstOrDefault();
+            // A record's note is its first note by ID, or null when it has none. Without CombineNotes
+            // any further notes are not exported; with it, the non-empty texts of all its notes are
+            // joined by a blank line under the first note's ID.
+            Note NoteOf(TableID table, int id)
+            {
+                var rows = notes[((int)table, id)].ToList();
+                if (rows.Count == 0)
+                    return null;
+                var texts = rows.Select(n => n[2] as string).Where(t => !string.IsNullOrEmpty(t)).ToList();
+                var value = CombineNotes && texts.Count > 0
+                    ? string.Join(Environment.NewLine + Environment.NewLine, texts)
+                    : rows[0][2] as string;
+                return new Note { Id = rows[0][3].ToString(), Value = value, Operation = OperationType.Add };
+            }
 
             // The facts of a record (of a person, or of a couple for both partners), with their citations and media.
             void AddFacts(Person person, TableID table, int owner)
